The privileges screen test waits for the role list, the loaded rights and the save's message box, but when one never arrives it carries on regardless and fails later for an unrelated-looking reason. A wait that runs out should fail the test there and say what was missing.

The test has three polling loops, each checking its condition up to 100 times with a 100 ms delay between, so about ten seconds. Each loop ends either because the condition holds or because the count has run out, and nothing afterwards tells the two apart. A slow or broken load therefore flows into the next step: the role text is set although the list never offered it, the query button is pressed, and the rights are edited on a list that never filled. What finally fails is probably a comparison of rights, which says nothing about the step that went wrong.

I want one shared wait that takes the condition and a short description of what is awaited, polls exactly as the loops do, and then asserts the condition with that description in the message. Putting an assert after each loop would also work, but it would repeat every condition, and the message box one is long. I make it internal static like `Click`, since other screen tests already use this class's helpers and may well need the same wait. The limit stays fixed, because all three loops use the same one.

Take a role list that never contains "经销商". Today the loop runs through its 100 delays and the test goes on to `role.Text = "经销商"`. With the shared wait it stops there with "Waited in vain for the role in the list". If the role is present at the third check, both forms pause twice and continue, so a passing run keeps its pace.

The edge is a condition that turns true during the very last delay. The loop exits on the count without looking again, so the assertion has to evaluate the condition afresh and not rely on how the loop ended; such a run still passes. Evaluating it twice is harmless, as all three conditions only read the state of controls and open forms. The existing assertions on the saved rights stay as they are, and the three waits become checks of their own.

@@ -99,6 +99,15 @@
         owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
     }
 
+    // Waits up to ten seconds for what a screen does in its own time, and fails the test there,
+    // telling what did not come, rather than letting it go on without.
+    internal static async Task Until(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(100);
+        Assert.True(condition(), "Waited in vain for " + what);
+    }
+
     [Fact]
     public void PrivilegesOpenedFromTheMainWindowChangeASeededRolesRights()
     {
@@ -114,18 +123,15 @@
                 Func<string, System.Windows.Forms.ToolStripItem> button = text => dlg.Controls.OfType<System.Windows.Forms.ToolStrip>().SelectMany(t => t.Items.Cast<System.Windows.Forms.ToolStripItem>()).Single(i => i.Text == text);
                 var role = Field<ComboBoxEdit>(dlg, "rg_role");
                 var report = Field<System.Windows.Forms.CheckedListBox>(dlg, "clbc_report");
-                for (int i = 0; i < 100 && !role.Properties.Items.Contains("经销商"); i++)
-                    await Task.Delay(100);
+                await Until(() => role.Properties.Items.Contains("经销商"), "the role in the list");
                 role.Text = "经销商";
                 button("查询").PerformClick();
-                for (int i = 0; i < 100 && !report.GetItemChecked(0); i++)
-                    await Task.Delay(100);
+                await Until(() => report.GetItemChecked(0), "the role's report right to be checked");
                 report.SetItemChecked(0, false);
                 Field<System.Windows.Forms.CheckedListBox>(dlg, "clbc_order").SetItemChecked(0, true);
                 button("保存").PerformClick();
                 // The save tells it is done in a message box.
-                for (int i = 0; i < 100 && !System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Any(f => f.GetType().Name == "MessageBoxForm"); i++)
-                    await Task.Delay(100);
+                await Until(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Any(f => f.GetType().Name == "MessageBoxForm"), "the message box of the save");
                 System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.BeginInvoke(new Action(f.Close)));
             }
             var rights = await MyHttpClient.GetAsyncData2<List<Privilege_ActionData>>("api/Role/GetPrivilegeActionByRole?rolename=经销商");
